A document whose file was saved by a newer program version opens today as if nothing were different, because the standard version check always succeeds. A later save can then replace that file with content in the older format, and whatever the newer version had added may be lost. Document types should be able to opt in to refusing such files with a message that names both versions. After a refusal, saving to that same file name must fail too, while saving under another name still works. Document types that do not opt in must behave exactly as now.

Two version numbers already exist: `m_CurrentVersionXmlForSave`, the value that gets written, and `m_CurrentVersionXmlFromFile`, the value found while reading. The default `CheckCurrentVersionXmlFromFile` never compares them and simply returns `CSuccessResult.OK()`. A file from a newer program version therefore passes, unless a subclass overrides the hook and does the comparison itself.

The damage comes with the next save. An older program reads what it understands, probably ignores the rest, and then writes its own format over the file. The user sees a normal open and a normal save, so the loss goes unnoticed. The information needed to prevent this is already in the two fields, so the comparison belongs in this base class and need not be repeated in every document type.

I can't simply switch the comparison on for everyone. Several kinds of document derive from this class, among them `CDocument`, `CStammdatenBase` and `CWebServerDataXml`, and some may rely on reading newer files leniently. So I add a protected field, `m_RejectNewerVersion`, which is false by default. The hook stays virtual with the same signature, so a subclass that overrides it without calling the base keeps its own policy, and one that does call the base gets the comparison as soon as it sets the field.

Refusing the open is only half of the protection. `OnOpenDocumentNow` stores `m_Filename` before anything is read, and its comment says outright that a later save without a name targets that file even if reading fails. With only the check in place, a refused open followed by a plain save would write whatever the document holds in memory over the newer file, which is worse than the lenient behaviour. I could leave `m_Filename` unset after a refusal, but that changes a documented property callers may use. Remembering the refused name and declining a save to it is narrower.

For that I keep two private fields. The hook sets `m_NewerVersionRejected` when it refuses, and `OnOpenDocumentNow` copies the name into `m_RejectedFilename` when reading has failed and that flag is set. Setting the name in the hook would be shorter, but the hook can also run for a bare stream, where `m_Filename` may belong to an earlier document. Both fields are reset at the start of each open, so a file that has since been replaced by a readable one is released again, and a refusal never carries over to another failure such as malformed XML.

Take a program that writes version 1, with the option set, opening a file marked 3. At present the check returns OK and a save to that name goes ahead. With the change, 3 > 1 makes the check return a Fehler naming Dateiversion 3 and supported version 1, and a save to the same name returns a Fehler before any temporary stream is opened. A file marked 1 gives 1 > 1, which is false, so it passes as before. With the option left off, the file marked 3 also passes as it does today.

The save guard sits ahead of the assignment to `m_Filename`, so a refused save leaves the current name alone. That matters after a successful save under another name: trying the refused name again must not redirect later saves to it. The names are compared exactly, which covers the main case, because a save without a name passes on the stored string. A different spelling of the same path would slip through, and I accept that. `CDocument` overrides both the open and the save but calls the base versions, so it gets the guard as well.

Tests should use a small subclass backed by memory streams. They should pin down that the default still opens a newer file, that the option refuses it but accepts an equal or older version, that saving to the refused name fails without a write stream being requested, that another name is accepted, and that a successful reopen lifts the block.

@@ -27,6 +27,18 @@
     /// </summary>
     protected int m_CurrentVersionXmlFromFile = 1;
 
+    /// <summary>
+    /// Set to true by subclasses that must not open files written by a newer version, i.e. files
+    /// whose MainVersion is greater than m_CurrentVersionXmlForSave. A refused file is also
+    /// protected against being overwritten by a save to the same name.
+    /// </summary>
+    protected bool m_RejectNewerVersion = false;
+
+    // True if the last version check refused the file because it is too new
+    private bool m_NewerVersionRejected = false;
+    // Name of the file refused by the last open, empty if it was not refused
+    private string m_RejectedFilename = "";
+
     public string m_Filename = "";
 
     public XmlLoadAndSave(string _Name) : base(_Name)
@@ -57,8 +69,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Accepts every version unless m_RejectNewerVersion is set.
+    /// </summary>
     public virtual CSuccessResult CheckCurrentVersionXmlFromFile()
     {
+        m_NewerVersionRejected = m_RejectNewerVersion
+            && m_CurrentVersionXmlFromFile > m_CurrentVersionXmlForSave;
+        if (m_NewerVersionRejected)
+        {
+            return CSuccessResult.Fehler("Die Datei wurde mit einer neueren Programmversion gespeichert " +
+                $"(Dateiversion {m_CurrentVersionXmlFromFile}, unterstützt bis {m_CurrentVersionXmlForSave})");
+        }
         return CSuccessResult.OK();
     }
 
@@ -94,8 +116,11 @@
 
     public virtual CSuccessResult OnOpenDocumentNow(string _Filename)
     {
+        // Every open starts without a refusal, so a file that was replaced meanwhile is released.
+        m_NewerVersionRejected = false;
+        m_RejectedFilename = "";
         // Stored before opening, so a later parameterless save targets this name even if reading
-        // fails.
+        // fails. If the file was refused as too new, that save is declined.
         m_Filename = _Filename;
         CSuccessResult sr = null;
         try
@@ -105,6 +130,10 @@
                 sr = ReadFromStream(stream);
                 if (!CSuccessResult.Success(sr))
                 {
+                    if (m_NewerVersionRejected)
+                    {
+                        m_RejectedFilename = _Filename;
+                    }
                     MFFSFile? emptyFile = GetFile(_Filename);
                     // A zero-length existing file counts as a successful open with nothing read,
                     // so an empty file does not produce an error.
@@ -227,6 +256,13 @@
 
     public virtual CSuccessResult OnSaveDocumentNow(string _Filename)
     {
+        // Checked before m_Filename is changed and before any stream is opened, so a declined
+        // save leaves both the document and the newer file as they are.
+        if (!string.IsNullOrEmpty(m_RejectedFilename) && _Filename == m_RejectedFilename)
+        {
+            return CSuccessResult.Fehler("Speichern fehlgeschlagen:\n" +
+                "Die Datei einer neueren Programmversion wird nicht überschrieben");
+        }
         m_Filename = _Filename;
         CSuccessResult sr = null;
         try
